The shell looks for a software update only once, right after the main page opens. A workstation that stays logged in for days never learns of a release published in the meantime. If that single attempt fails, for example because the network is not up yet, nobody is told and it is not tried again. A slow answer can also still pop up after the user is back at the login screen.

While the main page is in use, updates should be looked for repeatedly. Failures should be logged and retried, the user notified at most once per login, and late answers dropped.

The present CheckForUpdates hands one async lambda to Task.Run and returns. The lambda awaits _updateService.CheckForUpdates, looks at UpdateAvailable, and calls NotifyInfo if it is true. After that nothing remains: no timer, no stored task, no state. The only trigger I change is the call guarded by SoftwareUpdateFeature, so the moment of that call decides everything the user ever hears about updates during that login.

That is a poor fit for an application shell, which people probably leave open for long stretches. Take a concrete case. The service answers UpdateAvailable false when the main page opens, and a release appears an hour later. Under the present code the lambda ends with the first answer and the user hears nothing until the call is made again. Under the new code the same first answer leads to a wait of four hours and another check, which then sees true and raises the notification.

The second gap is failure. The task returned by Task.Run is discarded and the lambda has no catch, so an exception from the service ends up in a task that nobody observes. There is no log entry and no second attempt. The moment right after login is also a likely time for such a failure, since a machine may still be bringing up its network.

The third gap is lifetime. Nothing connects the running check to the session that started it. If the user logs out while the service is still working, the lambda carries on and shows "Update available" over the login screen, offering an info dialog to somebody who is not in the main page any more. With a check that repeats, this would turn from an oddity into a real fault, so the repetition needs an owner and an end.

I therefore split the work into starting, stopping and running. StartUpdateChecks first stops whatever is still active, then creates a CancellationTokenSource and launches RunUpdateChecksAsync with its token. Stopping first means that opening the main page twice leaves one loop and not two. StopUpdateChecks does nothing when there is no source, so it can be called freely from places that do not know whether checks are running.

For the end of a session I considered the logout event, but the login screen is the better hook. OpenLoginScreenAsync is the step that actually puts the user in front of the login dialog, whatever led there, so stopping at its start covers logout and any other way back to login with one call. The other end point is OnDeactivateAsync. There I stop only inside the close branch, because a plain deactivation leaves the application running and should leave the checks running as well.

I also considered a DispatcherTimer or a System.Threading.Timer. Either would raise ticks regardless of whether the previous check has finished, so I would need an extra guard against overlapping calls. A loop that awaits the check and then awaits Task.Delay cannot overlap with itself, and cancelling the delay ends it straight away. It also keeps the async style that the present method already uses.

The threading changes slightly. Today both the check and the notification run inside the Task.Run lambda. I keep only the service call there, so a service that blocks before its first await still cannot freeze the window. The loop itself is awaited normally, so when it is started on the UI thread it continues on the UI thread. Starting, stopping, testing the token and notifying then all happen on one thread, and no logout can slip in between the token test and the notification. This rests on the main page being opened from the UI thread, which is probably always the case for code that activates screens.

CheckForUpdates on the service is called without arguments, and I do not assume it can take a token. A check already under way when the login screen opens therefore runs to its end. What changes is that its answer is thrown away: with UpdateAvailable true and the token cancelled, the present code shows the notification and the new code returns silently. The next login starts its own check anyway, so nothing is lost.

Once an update has been reported, the loop ends. Repeating the same notice every four hours would be nagging, and the text and action do not change between checks. A new login begins a new loop and may notify again, just as a new call does today. The title, message, one-minute display and "Open info dialog" action all stay as they are.

For failures I want an early retry without hammering a service that is down for a long time. The wait starts at five minutes and doubles with each failure in a row, limited to the regular four-hour interval. One failure gives 5 minutes, two give 10, three give 20, six give 160, and the seventh would be 320 but is held at 240. A check that succeeds without finding an update sets the count back to zero, and the wait returns to four hours.

The limit has to be applied to the number of minutes and not to a finished TimeSpan. On a machine that stays offline for about a week the doubled value would grow past what TimeSpan.FromMinutes accepts and throw an OverflowException, and that would kill the loop at exactly the point where patience matters. Taking Math.Min on the doubles first avoids this, even if Math.Pow eventually reaches infinity. For logging, I write a warning only for the first failure of a streak, so an offline machine does not fill its log with the same line. The reset of the count sits at the very end of the try block, after the notification, so an error raised while notifying is also counted and retried with growing waits.

Cancellation needs some care around disposal. StopUpdateChecks cancels before it disposes, and the loop only holds the token. Reading IsCancellationRequested on a token whose source has been cancelled and disposed is allowed. The loop tests it right after a check that returns, and after a failure Task.Delay is handed the cancelled token and ends at once, so it never sits through a fresh delay for a session that is over. The OperationCanceledException from a delay in progress is caught and simply ends the method, which matters because nobody awaits its task.

Tests should pin down the behaviour at the edges. With a fake service that never completes until told to, opening the main page, then the login screen, then answering with an update must produce no notification. With an immediate positive answer there must be exactly one NotifyInfo and no further service call. A throwing service must lead to one warning and no exception out of OpenMainPage, and with SoftwareUpdateFeature off the service must never be called. The waits themselves are private constants, so testing the repetition without real delays would need a seam for time, and I leave that out for now since it would reach into the constructor.

@@ -6,7 +6,8 @@
  * the configuration-file hash, and any of them can request shutdown. When the view loads, the
  * terms and conditions are shown synchronously before the login flow is queued on the UI thread.
  * Every screen switch goes through LoadContent, which resolves the view model from the IoC
- * container and activates it.
+ * container and activates it. Once the main page is open, a recurring background check looks for
+ * software updates until the login screen opens again or the shell is closed.
  */
 using System;
 using Autofac;
@@ -66,6 +67,17 @@
         /// </summary>
         public PaneViewModel<GroupHolderViewModel> AccountPaneVm { get; } = new PaneViewModel<GroupHolderViewModel>();
 
+        /// <summary>
+        /// Time between two update checks while the main page is in use. It is also the upper limit
+        /// for the wait after failed checks.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Wait after the first failed update check; it doubles with every further failure in a row.
+        /// </summary>
+        private static readonly TimeSpan FirstUpdateCheckRetryDelay = TimeSpan.FromMinutes(5);
+
         private static readonly ILogger Logger = Logger<ShellViewModel>.Create();
         private readonly ICoreServices _coreServices;
         private readonly ILoginProcessHandler _loginProcessHandler;
@@ -76,6 +88,9 @@
         private readonly IUserManagement _userManagement;
         private readonly WelcomeDialogViewModel _welcomeDialogViewModel;
         private Screen _mainScreen;
+
+        // Belongs to the running update checks; null while none are running.
+        private CancellationTokenSource _updateCheckCancellation;
 
         public ShellViewModel(INotificationHistory notificationHistory,
             ToastBarViewModel notificationToastBarViewModel, IUserManagement userManagement,
@@ -283,10 +298,13 @@
         /// <summary>
         /// Shows the login dialog and acts on its result. Cancel calls OpenLoginScreen again, so
         /// the dialog keeps coming back until another result is chosen. An unlisted result throws,
-        /// and OpenLoginScreen catches and reports that.
+        /// and OpenLoginScreen catches and reports that. Update checks of the previous session end
+        /// here; OpenMainPage starts new ones after the next login.
         /// </summary>
         public async Task OpenLoginScreenAsync()
         {
+            StopUpdateChecks();
+
             try
             {
                 var result = await _loginProcessHandler.Show();
@@ -379,7 +397,7 @@
 
             if (_coreServices.FeatureToggles.IsFeatureEnabled<SoftwareUpdateFeature>())
             {
-                CheckForUpdates();
+                StartUpdateChecks();
             }
         }
 
@@ -402,36 +420,124 @@
         }
 
         /// <summary>
-        /// Closing the shell (close is true) shuts down the WPF application; a plain deactivation
-        /// leaves it running.
+        /// Closing the shell (close is true) ends the update checks and shuts down the WPF
+        /// application; a plain deactivation leaves both running.
         /// </summary>
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
             await base.OnDeactivateAsync(close, cancellationToken);
             if (close)
             {
+                StopUpdateChecks();
                 Application.Current.Shutdown();
             }
         }
 
         /// <summary>
-        /// Runs the check on a thread-pool task that is not awaited, so OpenMainPage returns
-        /// without waiting for the result. If an update is found, the notification's action opens
-        /// the software info dialog through DisplayAboutBox.
-        /// </summary>
-        private void CheckForUpdates()
-        {
-            Task.Run(async () =>
-            {
-                var updateInfo = await _updateService.CheckForUpdates();
-                if (updateInfo.UpdateAvailable)
-                {
-                    _notificationService.NotifyInfo("Update available",
-                        "You can start the update in the software info dialog. Click to open.",
-                        new DisplayOptions(DisplayDuration.For1Minute),
-                        new NotificationAction(DisplayAboutBox, "Open info dialog"));
-                }
-            });
+        /// Starts the recurring update check. Checks left over from an earlier call are stopped
+        /// first, so at most one loop can notify the user.
+        /// </summary>
+        private void StartUpdateChecks()
+        {
+            StopUpdateChecks();
+
+            _updateCheckCancellation = new CancellationTokenSource();
+
+            // Not awaited, so OpenMainPage returns without waiting for a result. The loop handles
+            // its own exceptions.
+            _ = RunUpdateChecksAsync(_updateCheckCancellation.Token);
+        }
+
+        /// <summary>
+        /// Ends the recurring update check; does nothing when none is running. The answer of a
+        /// check that is still under way is dropped.
+        /// </summary>
+        private void StopUpdateChecks()
+        {
+            if (_updateCheckCancellation == null)
+            {
+                return;
+            }
+
+            _updateCheckCancellation.Cancel();
+            _updateCheckCancellation.Dispose();
+            _updateCheckCancellation = null;
+        }
+
+        /// <summary>
+        /// Checks for updates until one is found and reported or the token is cancelled. Only the
+        /// first failure in a row is logged, so a machine that stays offline does not fill the log.
+        /// </summary>
+        private async Task RunUpdateChecksAsync(CancellationToken cancellationToken)
+        {
+            var failedChecks = 0;
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    // Only the check runs on the thread pool; the loop continues on the UI thread,
+                    // where the checks are also started and stopped.
+                    var updateInfo = await Task.Run(async () => await _updateService.CheckForUpdates());
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (updateInfo.UpdateAvailable)
+                    {
+                        NotifyUpdateAvailable();
+                        return;
+                    }
+
+                    failedChecks = 0;
+                }
+                catch (Exception e)
+                {
+                    failedChecks++;
+                    if (failedChecks == 1)
+                    {
+                        Logger.Warning($"Update check failed and will be repeated. Further information: {e.Message}");
+                    }
+                }
+
+                try
+                {
+                    await Task.Delay(GetUpdateCheckDelay(failedChecks), cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The regular interval after a successful check, otherwise 5, 10, 20... minutes up to that
+        /// interval. The limit is applied to the minutes, because the doubled value would
+        /// eventually be too large for a TimeSpan.
+        /// </summary>
+        private static TimeSpan GetUpdateCheckDelay(int failedChecks)
+        {
+            if (failedChecks == 0)
+            {
+                return UpdateCheckInterval;
+            }
+
+            var retryMinutes = FirstUpdateCheckRetryDelay.TotalMinutes * Math.Pow(2, failedChecks - 1);
+            return TimeSpan.FromMinutes(Math.Min(retryMinutes, UpdateCheckInterval.TotalMinutes));
+        }
+
+        /// <summary>
+        /// The notification's action opens the software info dialog through DisplayAboutBox.
+        /// </summary>
+        private void NotifyUpdateAvailable()
+        {
+            _notificationService.NotifyInfo("Update available",
+                "You can start the update in the software info dialog. Click to open.",
+                new DisplayOptions(DisplayDuration.For1Minute),
+                new NotificationAction(DisplayAboutBox, "Open info dialog"));
         }
 
         /// <summary>
